Simplify how SupporterManager reads its dictionaries. GetCurrentSupporter, GetCooltime, GetFriendCooltime and GetSpecialSupporter each spell out the same "value if present, otherwise an empty result" lookup. The special supporter loader has its own variant, which searches by sport up to three times per row inside a loop that also converts the columns. The rule for a missing key should be stated once, and the loader should read as separate, simple steps. Nothing may change for callers: a missing supporter or special list stays null, a missing cool time stays 0, and the order of special supporters stays as in the table.

Four getters in this class do the same job on four dictionaries. Each declares a local, calls TryGetValue, and uses a conditional to choose between the found value and a fallback. The fallback is null for the current supporter and the special supporter array, and 0f for the two cool times. None of them is wrong, but the rule "a missing key gives the empty value" is written out four times, and a reader has to compare them to be sure they agree.

The conditional in each is also redundant. TryGetValue sets its out argument to the default of the value type when the key is missing, which is null for a reference type and 0 for a float. Those are exactly the fallbacks the getters pick by hand. So one generic private method, FindOrDefault, can serve all four: it calls TryGetValue and returns whatever the out variable holds. I put a short comment on it that says so, because ignoring the boolean result looks like a slip if the reason is not stated.

The loader has a fifth form of the same question. For each row it asks ContainsKey, adds an empty list if the sport is new, and then indexes the dictionary again to append. A row for a new sport therefore touches the dictionary three times, and a row for a known sport twice. The cost is trivial for a small table; what bothers me is the reading, since the list being filled never gets a name. With FindOrDefault the loop fetches the list, creates and registers it if it is null, and appends to it. Null can safely mean "not there yet" because the only values ever put in that dictionary are freshly created lists.

The same loop body also fills a SpecialSupporter field by field from the columns, so grouping and conversion are tangled together. I move the conversion into ReadSpecialSupporter, which takes the split row and returns the filled object. The sport in column 0 stays in the loop, because it is the grouping key and not a field of SpecialSupporter. The comment on the new method says that columns 1 to 4 are its share, so the split of the row is clear from either side.

Take a row whose columns are 1, 12, 3, 0 and 500, the first for its sport. Today the sport is 1, the object gets charID 12, equipID 3, cost type 0 and cost 500, ContainsKey is false, an empty list is added, and the object is appended through the indexer. Under the new lines the same object comes back from ReadSpecialSupporter, FindOrDefault gives null, a new list is registered for sport 1, and the object goes into it. A second row for sport 1 finds that list and lands behind the first, so table order holds.

For the cool times, suppose a friend "a" was stored with 120.5f and "b" never was. GetFriendCooltime returns 120.5f for "a" and 0f for "b" today, and does the same afterwards. The zero matters: SupporterSlot subtracts the current realtime from this value to get the remaining seconds, so an unknown friend has to come out as already past. A null uid still fails inside TryGetValue as it does now, since the helper adds no check of its own.

The null results matter just as much. UIPopupPanelCharacterReady compares the current supporter with null to tell whether one is chosen, so FindOrDefault must not hand back a placeholder. For special supporters it would be tempting to return an empty array for a sport without rows, but that is a different contract, and I keep null.

Bad rows behave as before too. The sport is converted first, then columns 1 to 4 in the same order, so a malformed number or a short row throws the same kind of exception at the same column. The conversion still finishes before the grouping dictionary is touched. I considered converting the whole row to integers in one go, which would be shorter, but it would begin to reject a row with a trailing text column that is accepted now.

I also thought about dropping the second step, where the lists are copied into arrays, by storing lists and calling ToArray in the getter. That would build a new array on every call, where today repeated calls return the same one. The copying step is short and clear, so it stays. An extension method on Dictionary would be the other home for the lookup, but only this class needs it here, so a private static method is enough.

Tests should pin the missing-key results: null for a sport with no chosen supporter, and 0 for a sport and a friend with no cool time. With a table at hand, one with two rows for one sport and one for another should give arrays of two and one, in table order with every field checked, and null for a third sport.

@@ -64,8 +64,7 @@
 
 	public SupporterInfo GetCurrentSupporter(CommonDefine.Game game)
 	{
-		SupporterInfo info;
-		return m_dictCurrentSupporter.TryGetValue( game, out info ) ? info : null;
+		return FindOrDefault( m_dictCurrentSupporter, game );
 	}
 
 	public void SetCurrentSupporter(CommonDefine.Game game, string uid, string name, string profileURL, int characterID, int characterLevel, int equipID, int equipLevel, CommonDefine.SupporterType supporterType)
@@ -109,8 +108,7 @@
 
 	public float GetCooltime(CommonDefine.Game game)
 	{
-		float endRealtime;
-		return m_dictCooltime.TryGetValue( game, out endRealtime ) ? endRealtime : 0f;
+		return FindOrDefault( m_dictCooltime, game );
 	}
 
 	public void SetFriendCoolTime(string uid, float endRealtime)
@@ -120,8 +118,7 @@
 
 	public float GetFriendCooltime(string uid)
 	{
-		float endRealtime;
-		return m_dictFriendCooltime.TryGetValue( uid, out endRealtime ) ? endRealtime : 0f;
+		return FindOrDefault( m_dictFriendCooltime, uid );
 	}
 	#endregion
 
@@ -158,8 +155,7 @@
 			LoadSpecialSupporterInfo();
 		}
 
-		SpecialSupporter[] list;
-		return m_dictSpecialSupporter.TryGetValue( game, out list ) ? list : null;
+		return FindOrDefault( m_dictSpecialSupporter, game );
 	}
 
 	private void LoadSpecialSupporterInfo()
@@ -172,17 +168,15 @@
 			if( line.Trim().Length == 0 || line.StartsWith( "#" ) ) continue;
 			string[] node = line.Trim().Split( '\t' );
 			CommonDefine.Game	game	= (CommonDefine.Game)Convert.ToInt32( node[0] );
-			SpecialSupporter	data	= new SpecialSupporter();
-			data.charID					= Convert.ToInt32( node[1] );
-			data.equipID				= Convert.ToInt32( node[2] );
-			data.costType				= (CommonDefine.CostType)Convert.ToInt32( node[3] );
-			data.cost					= Convert.ToInt32( node[4] );
-
-			if( !dict.ContainsKey( game ) )
+			SpecialSupporter	data	= ReadSpecialSupporter( node );
+
+			List<SpecialSupporter> list = FindOrDefault( dict, game );
+			if( list == null )
 			{
-				dict.Add( game, new List<SpecialSupporter>() );
+				list = new List<SpecialSupporter>();
+				dict.Add( game, list );
 			}
-			dict[game].Add( data );
+			list.Add( data );
 		}
 
 		m_dictSpecialSupporter = new Dictionary<CommonDefine.Game, SpecialSupporter[]>();
@@ -191,5 +185,34 @@
 			m_dictSpecialSupporter.Add( pair.Key, pair.Value.ToArray() );
 		}
 	}
+
+	/// <summary>
+	/// Columns 1 to 4 of a table row. Column 0, the sport, is the key the rows are grouped by.
+	/// </summary>
+	private static SpecialSupporter ReadSpecialSupporter(string[] node)
+	{
+		SpecialSupporter data	= new SpecialSupporter();
+		data.charID				= Convert.ToInt32( node[1] );
+		data.equipID			= Convert.ToInt32( node[2] );
+		data.costType			= (CommonDefine.CostType)Convert.ToInt32( node[3] );
+		data.cost				= Convert.ToInt32( node[4] );
+
+		return data;
+	}
+	#endregion
+
+	#region 조회
+
+	/// <summary>
+	/// The value stored under the key, or the type's default (null, 0) if there is none:
+	/// TryGetValue sets its out argument to that default when the key is missing.
+	/// </summary>
+	private static TValue FindOrDefault<TKey, TValue>(Dictionary<TKey, TValue> dict, TKey key)
+	{
+		TValue value;
+		dict.TryGetValue( key, out value );
+
+		return value;
+	}
 	#endregion
 }
